When a profile table refuses a lock, or a list delete handles fewer keys than it was given, the only evidence is a bool and a list handed back to the caller. The contract offers no shared way to get that into the trace, so a caller that looks only at the bool loses who held the lock or how many keys were left.

Give callers an opt-in way to have refused locks and short list deletes written as trace warnings, for the synchronous and callback forms alike. Existing members, their results and what implementers must supply should stay as they are.

The contract has two operations that hand back an explanation together with their bool. Lock fills lockedBy with the holders, and DeleteList fills deleted with a list of K. LockAsync does the same through its Action of bool and string array. In each case the useful part of a bad outcome exists for a moment in the caller's hands, and nothing here says it goes anywhere else. A caller that tests the bool and moves on drops the holders or the shortfall for good.

That matters because these are the outcomes people ask about later. A refused lock raises the question of who had it, and a list delete that falls short raises the question of how much was left behind. Both answers are already computed by the table; they simply have no common route into diagnostics. Every caller that wants a record has to compose its own message, and it probably words it differently from the next one.

The declarations are an interface, so there is no body in which to put a log call. The obvious step would be new interface members for diagnostics, but each implementing class would then have to supply them or stop compiling. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, and I have no evidence that the project targets one. I rule out both.

Extension methods on the four-parameter interface fit better. They live beside the contract, need nothing from implementers, and work with any table behind it. I put them in a static class, ProfileDataBaseTracing, with LockOrTrace, LockOrTraceAsync, DeleteListOrTrace and DeleteListOrTraceAsync. Each takes the same arguments as the member it wraps, calls it, writes a warning if the outcome deserves one, and passes the outcome on. The distinct names keep this opt-in: an extension called Lock with the same parameters would never be chosen over the interface's own member.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, so the contract takes on no logging dependency, and the host decides through its listeners where warnings go. Trace calls are compiled in only when the TRACE symbol is defined for this project. That is the usual default for both debug and release builds, but it should be checked here, since without it the wrappers still work and stay silent.

Take a lock on code A1 requested by editor while reportRun holds it. Today Lock returns false with lockedBy containing reportRun, and that is all. Through LockOrTrace the caller receives the same false and the same array, and a warning appears that begins with "Lock refused:", includes code 'A1' and requested by 'editor', and ends with "held by: reportRun." When the lock is granted, nothing is written.

The holders need some care. The signature does not promise that lockedBy is non-null or non-empty on refusal, and string.Join throws on a null array. A diagnostic helper that turns a refused lock into an exception would be worse than no helper, so a null or empty array is worded as "not reported". That wording is informative too, because it says the table refused without naming anyone.

For DeleteList I warn in two situations: when the result is false, and when the number of deleted entries differs from the number requested. The second is the quieter one. With five keys and three entries in deleted, a table that returns true gives the caller no hint unless it compares counts. The new call returns the same true and the same list, and writes "DeleteList returned True: 3 of 5 keys reported as deleted." If all five come back with true, there is no message.

Counting the request means enumerating it, and keys is only an IEnumerable. A lazy sequence could be costly or give different items the second time, so I copy it into a list once and hand that list to the table. The count and the delete then refer to the same keys. A null sequence is passed on as null, so the table still decides how to treat it. I log counts and not the keys themselves, because nothing tells me that K has a readable text form.

There is some room for noise. Duplicate keys in the request, or a table that returns true but leaves deleted null, would produce a warning although nothing went wrong. I accept that, since the message states the result and both counts and a reader can judge it. The alternative, warning only on false, would miss exactly the partial delete that is hardest to notice. How the existing tables fill deleted still has to be checked before callers switch over widely.

In the callback forms the warning is written inside the callback, before onComplete runs, so a handler that throws does not cost us the record. The wrapper always passes a real delegate to the table and tolerates a null onComplete, which lets a caller fire a request purely for its traced outcome. The maxLockTimeOverride argument goes through unchanged, and omitting it still yields null. Exceptions from the table are not caught anywhere, so callers see them as they would from the plain members.

The reach has one limit. IGlobalProfileData and IProfileData derive from an IProfileDataBase with three type arguments, which is a different interface from this one with four. The new calls therefore become available on them only if that interface is related to this one, which I would have to check. They compile as before either way, because no existing signature changes. I also add short remarks at Lock, the type-only members, DeleteList and LockAsync, since otherwise nobody reading the contract would find the traced calls.

A test should use a small fake table and a listener that collects text. It should pin down that a refused lock gives one warning containing the code, owner and holder, that a null holder array gives "not reported" without throwing, and that a granted lock is silent. For deletes it should cover false, true with fewer entries, and true with a full list, and confirm that a lazy sequence is enumerated once by the wrapper. The callback forms need the same cases, plus a check that onComplete receives the table's values untouched and runs after the warning.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Collections;
 using Ixrerio.Interface.ITables;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Lock reports the holders through lockedBy, and maxLockTimeOverride is null when the
-        /// caller omits it.
+        /// caller omits it. To have a refused lock and its holders written to the trace, call
+        /// LockOrTrace from <see cref="ProfileDataBaseTracing"/>.
         /// </summary>
         bool Lock(T type, string code, LockTypeEnum lockType, string owner, out string[] lockedBy, TimeSpan? maxLockTimeOverride = null);
         bool IsLocked(T type, string code, LockTypeEnum minLockType); //lockType here is the min lock type
@@ -45,7 +47,9 @@
         bool AddOrUpdate(bool? exists, T type, string code, string desc, Core.Sys.XactDocs.XactDoc doc);
         bool Delete(T type, string code);
         /// <summary>
-        /// DeleteList returns, through deleted, a list of K alongside its bool result.
+        /// DeleteList returns, through deleted, a list of K alongside its bool result. To have a
+        /// delete that falls short of keys written to the trace, call DeleteListOrTrace from
+        /// <see cref="ProfileDataBaseTracing"/>.
         /// </summary>
         bool DeleteList(IEnumerable<K> keys, out List<K> deleted);
 
@@ -61,7 +65,8 @@
         #region Document Only
 
         /// <summary>
-        /// These members take only the type, with no code or description.
+        /// These members take only the type, with no code or description. LockOrTrace in
+        /// <see cref="ProfileDataBaseTracing"/> covers this form of Lock as well.
         /// </summary>
         bool Lock(T type, LockTypeEnum lockType, string owner, out string[] lockedBy, TimeSpan? maxLockTimeOverride = null);
         bool IsLocked(T type, LockTypeEnum minLockType);
@@ -92,6 +97,10 @@
 
         #region Async
 
+        /// <summary>
+        /// LockOrTraceAsync and DeleteListOrTraceAsync in <see cref="ProfileDataBaseTracing"/>
+        /// write the same warnings as the synchronous forms, before onComplete runs.
+        /// </summary>
         void LockAsync(T type, string code, LockTypeEnum lockType, string owner, Action<bool, string[]> onComplete, TimeSpan? maxLockTimeOverride = null);
         void UnlockAsync(T type, string code, Action<bool> onComplete);
         void DeleteAsync(T type, string code, Action<bool> onComplete);
@@ -141,4 +150,91 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Opt-in counterparts of the lock and list delete members of
+    /// <see cref="IProfileDataBase{T, K, I, R}"/>. Each one calls the member, writes a trace
+    /// warning when a lock is refused or a list delete falls short, and passes the outcome on.
+    /// </summary>
+    public static class ProfileDataBaseTracing
+    {
+        #region Lock
+
+        public static bool LockOrTrace<T, K, I, R>(this IProfileDataBase<T, K, I, R> table, T type, string code, LockTypeEnum lockType, string owner, out string[] lockedBy, TimeSpan? maxLockTimeOverride = null)
+        {
+            bool locked = table.Lock(type, code, lockType, owner, out lockedBy, maxLockTimeOverride);
+            if (!locked)
+                TraceRefusedLock(string.Format("type {0}, code '{1}'", type, code), lockType, owner, lockedBy);
+            return locked;
+        }
+
+        public static bool LockOrTrace<T, K, I, R>(this IProfileDataBase<T, K, I, R> table, T type, LockTypeEnum lockType, string owner, out string[] lockedBy, TimeSpan? maxLockTimeOverride = null)
+        {
+            bool locked = table.Lock(type, lockType, owner, out lockedBy, maxLockTimeOverride);
+            if (!locked)
+                TraceRefusedLock(string.Format("type {0}", type), lockType, owner, lockedBy);
+            return locked;
+        }
+
+        public static void LockOrTraceAsync<T, K, I, R>(this IProfileDataBase<T, K, I, R> table, T type, string code, LockTypeEnum lockType, string owner, Action<bool, string[]> onComplete, TimeSpan? maxLockTimeOverride = null)
+        {
+            table.LockAsync(type, code, lockType, owner, (locked, lockedBy) =>
+            {
+                if (!locked)
+                    TraceRefusedLock(string.Format("type {0}, code '{1}'", type, code), lockType, owner, lockedBy);
+                if (onComplete != null)
+                    onComplete(locked, lockedBy);
+            }, maxLockTimeOverride);
+        }
+
+        public static void LockOrTraceAsync<T, K, I, R>(this IProfileDataBase<T, K, I, R> table, T type, LockTypeEnum lockType, string owner, Action<bool, string[]> onComplete, TimeSpan? maxLockTimeOverride = null)
+        {
+            table.LockAsync(type, lockType, owner, (locked, lockedBy) =>
+            {
+                if (!locked)
+                    TraceRefusedLock(string.Format("type {0}", type), lockType, owner, lockedBy);
+                if (onComplete != null)
+                    onComplete(locked, lockedBy);
+            }, maxLockTimeOverride);
+        }
+
+        private static void TraceRefusedLock(string target, LockTypeEnum lockType, string owner, string[] lockedBy)
+        {
+            string holders = lockedBy == null || lockedBy.Length == 0 ? "not reported" : string.Join(", ", lockedBy);
+            Trace.TraceWarning("Lock refused: {0}, lock type {1}, requested by '{2}', held by: {3}.", target, lockType, owner, holders);
+        }
+
+        #endregion
+
+        #region DeleteList
+
+        public static bool DeleteListOrTrace<T, K, I, R>(this IProfileDataBase<T, K, I, R> table, IEnumerable<K> keys, out List<K> deleted)
+        {
+            List<K> requested = keys == null ? null : new List<K>(keys); //enumerate keys only once
+            bool result = table.DeleteList(requested, out deleted);
+            TraceShortDelete(result, requested, deleted);
+            return result;
+        }
+
+        public static void DeleteListOrTraceAsync<T, K, I, R>(this IProfileDataBase<T, K, I, R> table, IEnumerable<K> keys, Action<bool, List<K>> onComplete)
+        {
+            List<K> requested = keys == null ? null : new List<K>(keys); //enumerate keys only once
+            table.DeleteListAsync(requested, (result, deleted) =>
+            {
+                TraceShortDelete(result, requested, deleted);
+                if (onComplete != null)
+                    onComplete(result, deleted);
+            });
+        }
+
+        private static void TraceShortDelete<K>(bool result, List<K> requested, List<K> deleted)
+        {
+            int requestedCount = requested == null ? 0 : requested.Count;
+            int deletedCount = deleted == null ? 0 : deleted.Count;
+            if (!result || deletedCount != requestedCount)
+                Trace.TraceWarning("DeleteList returned {0}: {1} of {2} keys reported as deleted.", result, deletedCount, requestedCount);
+        }
+
+        #endregion
+    }
 }
